The connection settings dialog only offers saving or cancelling. Someone who types a well-formed address with a wrong port or host gets no way to find out there, and is likely to meet the problem only at login. Let users try the typed address from inside the dialog, before saving, and tell them whether the server answers or why it does not. Trying an address must not store it.

The dialog holds a label, an address box, a save button and a cancel button, with save as the accept button and cancel as the cancel button. Nothing in that set contacts the server. TryNormalizeServer settles only whether the text has an acceptable form: it returns false, or it trims the trailing slash and returns true. A mistyped port has perfectly good form, so the mistake probably surfaces only once the user is back on the login form and tries to sign in.

I want a third button that makes one real request to the typed address. The branding request suits this: the comment next to TryNormalizeServer already describes a short-lived ClientApi disposed after a single call, and fetching branding needs no account. I follow that pattern in a small TestServerAsync method. Testing automatically on save is the other obvious route, but it would stop someone from storing the address of a server that is temporarily down, so I keep the test voluntary and leave save and cancel as they are. The outcome goes into a message box that names the normalized address, so it stays clear which address was tried even if the box is edited while the request is pending.

Take an address on port 8081 where the server listens on 8080. Today the dialog offers no check for it. With the new button the request should fail, and the user sees a warning with that address and the exception's own message, while the dialog stays open for correction. With the right port and a trailing slash typed, the request goes to the address without the slash, and an information box shows it in that form. Text that TryNormalizeServer rejects never reaches the network and gives a warning asking for a valid address.

The request is asynchronous, so the dialog remains usable and can be closed before the answer arrives. After the await I therefore check IsDisposed and return quietly instead of showing a box owned by a dead window. The test button is disabled while a request is pending, which prevents overlapping tests, and it is enabled again before the result appears. Every exception from the request is caught inside the method, so the async click handler does not let a failed connection escape. I add the button last in the control list so that tabbing still goes from the address to save and then cancel. It has no DialogResult, so clicking it does not close the dialog.

One assumption has to be checked: GetBrandingAsync should throw when the server is unreachable or answers with an error, and not return some default. It probably does throw, but if it did not, the success message would be misleading. A test should pin down four cases: an answering server, an unreachable one, unusable text, and closing the dialog during a pending request. It should also confirm that the stored address is unchanged after a test followed by cancel.

@@ -331,7 +331,20 @@
         };
         cancel.FlatAppearance.BorderColor = Color.FromArgb(220, 224, 230);
 
-        dialog.Controls.AddRange([label, address, save, cancel]);
+        var test = new Button
+        {
+            Text = "測試連線",
+            Location = new Point(24, 112),
+            Size = new Size(100, 36),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Color.White,
+            ForeColor = Color.FromArgb(71, 85, 105),
+            Font = new Font("Microsoft JhengHei UI", 9F),
+        };
+        test.FlatAppearance.BorderColor = Color.FromArgb(220, 224, 230);
+        test.Click += async (_, _) => await TestServerAsync(dialog, test, address.Text);
+
+        dialog.Controls.AddRange([label, address, save, cancel, test]);
         dialog.AcceptButton = save;
         dialog.CancelButton = cancel;
         // Selecting the current address lets the user replace it by typing.
@@ -359,6 +372,37 @@
 
         normalized = uri.ToString().TrimEnd('/');
         return true;
+    }
+
+    /// <summary>
+    /// Requests branding from the typed address and reports whether it answered; saves nothing.
+    /// </summary>
+    private static async System.Threading.Tasks.Task TestServerAsync(Form dialog, Button test, string value)
+    {
+        var message = "請輸入有效的伺服器網址。";
+        var icon = MessageBoxIcon.Warning;
+        if (TryNormalizeServer(value, out var server))
+        {
+            test.Enabled = false;
+            try
+            {
+                using var api = new ClientApi(server);
+                await api.GetBrandingAsync();
+                message = $"伺服器已回應：{server}";
+                icon = MessageBoxIcon.Information;
+            }
+            catch (Exception ex)
+            {
+                message = $"無法取得伺服器回應：{server}\n{ex.Message}";
+            }
+            // The dialog may have been closed during the await, so no result is shown then.
+            if (dialog.IsDisposed)
+            {
+                return;
+            }
+            test.Enabled = true;
+        }
+        MessageBox.Show(dialog, message, "測試連線", MessageBoxButtons.OK, icon);
     }
 
     /// <summary>
